The default-name helpers for procedure states and branches only know the names of objects that already exist. Code that prepares several new states or branches before any of them joins its owner gets the same suggestion each time, so the new items end up with duplicate names. Callers should be able to say which names they have already handed out, and to ask for several distinct default names at once, in numbering order. This should also hold when no owner is found and the plain class name is used. Existing calls must keep returning what they return today.

The naming helpers answer one question: what should a new state or branch be called by default. GetNextDefaultName picks the route from the class object, and GetNextDefaultStateName and GetNextDefaultBranchName each build a list of names from existing items and hand it to GetNextName. That private method returns the default name if it is not in the list, and otherwise counts upwards from 2 until it finds a name that is not there.

The weakness is in what counts as taken. GetNextName sees only the names collected from items that already exist. Nothing in the signatures lets a caller mention a name it has just received but not yet put on an object in the owner. The answer depends only on the owner's present contents, so asking twice without changing those contents gives the same answer twice. For a single new item that is right. For several items prepared together it produces duplicates.

Take a procedure with one state called "Approval", and a caller that wants names for two more states of the same type. Under the present lines the first call finds "Approval" taken, tries "Approval 2" and returns it. The second call sees the same list and returns "Approval 2" again. If the caller can say that "Approval 2" is reserved, the second call skips it and returns "Approval 3". Asking for two names in one go should give exactly "Approval 2" and "Approval 3", in that order.

The fallback in GetNextDefaultName has the same gap in a sharper form. When neither a procedure nor a state can be found, or the class is of another kind, it returns classObject.Name directly and never calls GetNextName. For a class named "Step" every call gives "Step". With reserved names that path has to take part too, otherwise a request for three names there would return "Step" three times. Sending it through GetNextName with no existing names gives "Step", "Step 2", "Step 3", while a call with nothing reserved still gives the bare "Step".

I add an overload with reserved names to each of the three public naming methods and let the present forms delegate to it with null. Overloads suit this better than an optional parameter on the existing methods: an optional parameter keeps source callers compiling but changes the method signature, so anything already built against it would need rebuilding. With overloads the two-argument and one-argument forms stay as they are, and the number of arguments keeps the choice unambiguous.

On top of that I want a method that returns a given number of names. Reserved names alone would be enough in principle, but every caller would then write the same small loop, and forgetting to feed each result back in brings the duplicates straight back. GetNextDefaultNames owns that loop: it asks for the next name with the names gathered so far as the reserved ones, and appends the result. The reserved-name overload still matters separately, because a caller may mix item types or interleave naming with other work and cannot always state a count up front.

I considered making GetNextName stateful, remembering what it handed out per owner. That would be wrong for a static helper. A suggestion is often abandoned, for instance when the user cancels, and a remembered name would then leave holes in the numbering for no visible reason. Keeping the reservation with the caller means it lives exactly as long as the operation that needs it.

I also considered letting the helper add its result to a collection passed by the caller. That saves a line at the call site, but it turns a question into a side effect, and it rules out passing a read-only sequence or a query. The reserved names are therefore an IEnumerable that the helpers only read.

Null for the reserved names means that nothing is reserved. That is what the old forms pass, and it keeps the common case free of empty collections. The batch method is stricter about its own input: it rejects a null item or class, and a negative count raises ArgumentOutOfRangeException. A count of zero returns an empty array, which is the natural answer for an empty selection.

In GetNextName I combine both sources into one HashSet. Its default string comparison is ordinal, as is Contains on the list it replaces, so a name that differs only in case is still a different name. Combining them also means the first check and the loop condition test the same set. If only the first check knew about reserved names, "Approval 2" could still slip through the loop. Copying into a set has a further benefit: a lazy reserved sequence is enumerated once per name, and not again for every candidate number.

Reserved names are compared as given, with no idea of the type they were meant for. A caller naming items of several types with a single shared list will therefore get numbering that runs across all of them whenever the default names coincide. That is safe, since it can only skip a number and never repeat one, but it deserves a sentence in the documentation. Callers who want separate numbering can keep one list per type.

The batch method computes the existing names again for each name it returns. I accept that. The number of items created together is probably small, and going through the same overload guarantees that a batch of one equals a single call. Gathering the names once would mean splitting the route selection from the numbering for little gain. It does not touch the owner, so the caller still has to assign the names and add the items.

The comments need some care. The summary on the two-argument GetNextDefaultName says the bare class name is returned without numbering. That remains true for that form, because it reserves nothing, but it is not true for the form with reserved names, so the new overload needs its own description. The summary on GetNextName should mention both sources, and the file header gets a line about naming, since it already describes the other groups of helpers.

Tests should pin the sequence first: with "Approval" existing, a request for two names gives "Approval 2" and "Approval 3", and the single-name call still gives "Approval 2" each time. Then a reserved default name on an otherwise empty owner should give number 2, and a reserved name that leaves a gap, such as "Approval 3", should still let "Approval 2" be returned. The fallback needs its own case with a class that is neither a state nor a branch type. Branches need one as well, since their default name comes from a different place. Finally, zero and negative counts should be covered.

@@ -7,6 +7,8 @@
  * resolve a calendar from a link on the data object, then the owning procedure, then the global
  * parameters, and fall back to plain date arithmetic when no non-empty calendar is found.
  * Validation methods return a combined message string, or null when nothing is wrong.
+ * Naming methods number a default name until it differs from the existing names and from the
+ * names the caller has reserved for objects that are not in the procedure yet.
  */
 using System;
 using System.Collections.Generic;
@@ -571,6 +573,16 @@
 		/// </summary>
 		public static string GetNextDefaultName(ReferenceObject procedureItem, ClassObject classObject)
 		{
+			return GetNextDefaultName(procedureItem, classObject, null);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload without reserved names, but the result also differs from
+		/// every name in reservedNames. This includes the bare class name used when no procedure
+		/// or state is found: it is numbered when it is reserved. Null means nothing is reserved.
+		/// </summary>
+		public static string GetNextDefaultName(ReferenceObject procedureItem, ClassObject classObject, IEnumerable<string> reservedNames)
+		{
 			#region Проверяем параметры
 
 			if (procedureItem == null)
@@ -592,7 +604,7 @@
 				}
 
 				if (procedure != null)
-					return GetNextDefaultStateName(procedure, stateType);
+					return GetNextDefaultStateName(procedure, stateType, reservedNames);
 			}
 			else if (classObject is BranchType)
 			{
@@ -605,13 +617,54 @@
 				}
 
 				if (state != null)
-					return GetNextDefaultBranchName(state);
-			}
-
-			return classObject.Name;
+					return GetNextDefaultBranchName(state, reservedNames);
+			}
+
+			// There are no existing names to compare with here, so only reserved names can cause
+			// numbering.
+			return GetNextName(classObject.Name, Array.Empty<string>(), reservedNames);
+		}
+
+		/// <summary>
+		/// Returns count different default names, in numbering order, for objects that are going to
+		/// be created together. Example: with "Approval" taken, two names are "Approval 2" and
+		/// "Approval 3". Nothing is added to the procedure, and a count of zero gives an empty
+		/// array.
+		/// </summary>
+		public static string[] GetNextDefaultNames(ReferenceObject procedureItem, ClassObject classObject, int count)
+		{
+			#region Проверяем параметры
+
+			if (procedureItem == null)
+				throw new ArgumentNullException(nameof(procedureItem));
+
+			if (classObject == null)
+				throw new ArgumentNullException(nameof(classObject));
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			#endregion
+
+			List<string> names = new List<string>();
+
+			// Every name already chosen is reserved for the next step, so the names never repeat.
+			while (names.Count < count)
+				names.Add(GetNextDefaultName(procedureItem, classObject, names));
+
+			return names.ToArray();
 		}
 
 		public static string GetNextDefaultStateName(ProcedureReferenceObject procedure, StateType stateType)
+		{
+			return GetNextDefaultStateName(procedure, stateType, null);
+		}
+
+		/// <summary>
+		/// The result also differs from every name in reservedNames. Reserved names are compared
+		/// as given, whatever state type they were meant for. Null means nothing is reserved.
+		/// </summary>
+		public static string GetNextDefaultStateName(ProcedureReferenceObject procedure, StateType stateType, IEnumerable<string> reservedNames)
 		{
 			#region Проверяем параметры
 
@@ -632,10 +685,19 @@
 				.Select(state => state.Name.Value)
 				.ToList();
 
-			return GetNextName(defaultName, existingNames);
+			return GetNextName(defaultName, existingNames, reservedNames);
 		}
 
 		public static string GetNextDefaultBranchName(StateObject state)
+		{
+			return GetNextDefaultBranchName(state, null);
+		}
+
+		/// <summary>
+		/// The result differs from the names of the state's branches and from every name in
+		/// reservedNames. Null means nothing is reserved.
+		/// </summary>
+		public static string GetNextDefaultBranchName(StateObject state, IEnumerable<string> reservedNames)
 		{
 			#region Проверяем параметры
 
@@ -654,16 +716,22 @@
 				.Select(branch => branch.Name.Value)
 				.ToList();
 
-			return GetNextName(defaultName, existingNames);
-		}
-
-		/// <summary>
-		/// Keeps the default name when it is free. Otherwise numbering starts at 2. Example: with
-		/// "Approval" and "Approval 2" taken, the result is "Approval 3".
-		/// </summary>
-		private static string GetNextName(string defaultName, IEnumerable<string> existingNames)
-		{
-			if (!existingNames.Contains(defaultName))
+			return GetNextName(defaultName, existingNames, reservedNames);
+		}
+
+		/// <summary>
+		/// Keeps the default name when it is free. Otherwise numbering starts at 2. A name is
+		/// taken when it is among the existing or the reserved names; reservedNames may be null.
+		/// Example: with "Approval" existing and "Approval 2" reserved, the result is
+		/// "Approval 3".
+		/// </summary>
+		private static string GetNextName(string defaultName, IEnumerable<string> existingNames, IEnumerable<string> reservedNames)
+		{
+			HashSet<string> takenNames = new HashSet<string>(existingNames);
+			if (reservedNames != null)
+				takenNames.UnionWith(reservedNames);
+
+			if (!takenNames.Contains(defaultName))
 				return defaultName;
 
 			int counter = 1;
@@ -672,7 +740,7 @@
 			do
 			{
 				currentName = string.Format("{0} {1}", defaultName, ++counter);
-			} while (existingNames.Contains(currentName));
+			} while (takenNames.Contains(currentName));
 
 			return currentName;
 		}
